Game settings can tune the overall sale display limits, but they have no say over where sale popups appear: every surface point that asks for sales gets the full popup flow. We want to be able to silence sale popups at an individual surface point from game settings, leaving the others alone. Surface points with nothing configured must behave exactly as today.

ShowSalesAtSurfacePoint casts the game's enum to an integer and hands it straight to the base controller, so every call goes through whatever the caller passes. The class header says that game settings override the sale display limits, but those limits belong to the controller as a whole and nothing in this method consults the settings. If popups at one surface point turn out to be badly placed, the choices are to tighten a limit that probably affects every point, or to change the game code that makes the call. A switch per surface point, read from the settings this class already keeps, fills that gap.

This method is the right place for the check because it is where a game surface point becomes a base call. Changing a shared limit around the base call would be fragile: the base returns an IEnumerator and probably reads its limits while that runs, so a temporary value could leak into another surface point. I also prefer one setting per point to a single bitmask, since a mask would assume that every enum value fits in a bit position. The key is sale_popups_disabled_at_surface_point_ followed by the integer value, the same number the base receives, so renaming an enum member does not orphan a configured setting.

The default matters most. I read the setting with a default of 0 and treat any other value as disabled, so a missing entry means the point stays on. Take a surface point whose value is 3. Today the method returns base.ShowSalesAtSurfacePoint(3) whatever the settings hold. With the new check, no entry or an entry of 0 still gives that same call, while an entry of 1 under the key ending in 3 gives an empty enumerator and the base is never entered for that request. A point with value 4 looks up its own key and is unaffected.

A disabled point has to return something callers can still run as a coroutine, so null is not acceptable. A tiny iterator that does yield break finishes on its first MoveNext, and a caller waiting on it simply carries on. The setting is checked when the method is called, not when the enumerator is first advanced, so a settings change applies to the next request and does not interrupt a sequence already handed out.

The method now depends on m_gameSettings, which Initialize stores, so the header comment about what must run after Initialize needs to include it. The program constructs this controller and then initializes it, so that order should already hold, though I still want to check that no surface point is requested in between. Tests should pin down that an absent or 0 setting reaches the base with the same integer, that a nonzero one yields a non-null enumerator with no steps, and that disabling one point leaves another working.

@@ -2,8 +2,9 @@
  * Adapts the framework's dynamic sale controller to this game. It reads sale data from the
  * M25_DynamicSaleItems depot, overrides the sale display limits from game settings on each data
  * update, and builds BPDynamicSaleItem instances. Those instances carry the products, profilers,
- * payment provider and online callback. Initialize stores the settings and collaborators that
- * OnDataUpdated and ConstructDynamicSaleItem read, so it is expected to run before them.
+ * payment provider and online callback. Game settings can also turn off sale popups at single
+ * surface points. Initialize stores the settings and collaborators that OnDataUpdated,
+ * ConstructDynamicSaleItem and ShowSalesAtSurfacePoint read, so it is expected to run before them.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,32 @@
 		return new BPDynamicSaleItem(dynamicSaleItemData, schedule, m_products, this.m_saleItemsController, m_userProfiler, m_purchaseProfiler, this.m_timeController, m_paymentProvider, m_isOnlineCallback);
 	}
 
+	private bool IsSurfacePointDisabled(int surfacePointId)
+	{
+		// Each surface point has its own setting, keyed by its integer value. A missing setting
+		// leaves the surface point enabled.
+		return m_gameSettings.GetInt("sale_popups_disabled_at_surface_point_" + surfacePointId, 0) != 0;
+	}
+
+	private static IEnumerator ShowNoSales()
+	{
+		// Finishes on the first step, so callers can run it like any other sale sequence.
+		yield break;
+	}
+
 	public IEnumerator ShowSalesAtSurfacePoint(BPDynamicSaleItemSurfacePoint surfacepoint)
 	{
-		// The game's surface point enum is passed to the base as its integer value.
-		return base.ShowSalesAtSurfacePoint((int)surfacepoint);
+		// The game's surface point enum is passed to the base as its integer value, and the game
+		// settings identify surface points by that same value.
+		int surfacePointId = (int)surfacepoint;
+
+		// A disabled surface point never reaches the base.
+		if (IsSurfacePointDisabled(surfacePointId))
+		{
+			return ShowNoSales();
+		}
+
+		return base.ShowSalesAtSurfacePoint(surfacePointId);
 	}
 	
 	public BPDynamicSaleItem GetSaleFromHud(string dynamicSaleRef)
